Stopping the play button's idle flash only works halfway. Pressing the button or opening the start-level popup cancels a pending delay, but a flash that is already running plays on. When it finishes it restarts the loop anyway, even behind an open popup or under a held finger. A later restart, such as closing the popup or dragging off the button, then starts a second loop, so flashes double up. Stopping should end the loop completely, restarting should leave exactly one cycle running, and destroying the button should leave nothing behind.

The idle flash is a three-link chain. ResetWaiting zeroes "_FlashAmount" and starts WaitForAnimation. That coroutine waits playButtonAnimationDelay seconds, builds a DOTween sequence that rises to whitePercent and falls back, and hooks ResetWaiting to the sequence's onComplete. StopWaiting is the only brake. It calls StopCoroutine on the stored handle, and its own comment admits the gap: a tween that has already started plays to its end and then calls ResetWaiting.

That gap causes a real double loop. Say the popup opens while a flash is mid-rise. onStartOpened calls StopWaiting, but the coroutine has already finished and the sequence is no longer tracked anywhere, so nothing stops. The sequence completes and calls ResetWaiting, which starts coroutine A while the popup is still open. The button flashes again behind the popup after the delay. When the popup closes, onClosed calls ResetWaiting a second time and starts coroutine B. A is never cancelled, because ResetWaiting simply overwrites waitForAnimationCoroutine. From then on two loops run, each starting its own sequence on the same material property. Every further restart that happens while a loop is live adds another one.

The pointer path breaks the same way. OnPointerDown calls StopWaiting. If the press lands mid-flash, the sequence completes under the finger and restarts the wait. Dragging off then calls ResetWaiting from OnPointerExit and starts a second loop. So the class comment's promise that pressing stops the wait does not hold once a flash is visible.

There is also a lifetime hole. OnDestroy calls StopAllCoroutines and zeroes the material, but it does nothing to a running sequence. If the button is destroyed mid-flash, the sequence still completes and calls ResetWaiting on a destroyed component, which then calls StartCoroutine on it. The popup subscriptions made in ConnectToStartLevelPopup are never removed either. The popup keeps delegates that point at the dead button, and the next open or close calls StopWaiting or ResetWaiting on it.

I want stopping to own both halves of the loop. The simplest way is to keep a reference to the running sequence next to the coroutine handle. StopWaiting then cancels the delay, kills the sequence, and clears both references. DOTween's Kill() with its default argument does not fire onComplete, so a killed flash cannot restart the loop. That is exactly the property missing today. After the kill the material is set back to 0, so a flash cut off at its peak does not leave the button stuck white.

ResetWaiting then calls StopWaiting before it starts a new coroutine. This makes restarting idempotent. Whichever trigger fires (popup close, pointer exit or flash completion), the result is one pending delay and no tween. In the popup example above, onStartOpened now kills the mid-rise sequence outright. Nothing restarts behind the popup, and the close starts exactly one coroutine. With the pointer, a press mid-flash cuts the flash to 0 and leaves the loop idle until the drag-off restarts it once.

One alternative the code suggests is to leave ResetWaiting as it is and guard in WaitForAnimation, skipping the flash if another loop is already running. That treats the symptom, and it still lets an untracked tween call back into the component. Another is to keep the sequence unreferenced and rely on DOTween's id or target lookup. Killing by target would also catch any other tween on that shared material, which is not this button's business. Holding the exact sequence is the narrowest correct handle.

The completion callback needs care. When a flash finishes normally, onComplete fires from inside the sequence, and ResetWaiting now calls StopWaiting, which would try to kill that same sequence. To avoid killing a tween from within its own completion, a small completion method first drops the reference and then calls ResetWaiting. By the time StopWaiting runs, there is no sequence to kill, and it only zeroes the float, which was already at 0 at the end of the fall. The coroutine handle is likewise cleared as soon as the delay ends, before the flash is built. After that point the coroutine has nothing left to cancel, and the sequence reference is what StopWaiting acts on.

The two flash shapes currently duplicate the sequence-building code. WaitForAnimation uses whitePercent with steps of animationDuration / 2, so 0.8 over 0.25 s up and 0.25 s down. PlayAnimation uses 1f with full animationDuration steps, so 1.0 over 0.5 s each way. Both now go through one helper that takes the peak and the step duration, kills any running flash first and stores the new sequence. This keeps both variants under the same tracking. PlayAnimation also stops a pending delay first, so the stronger flash cannot overlap an idle flash that was about to start. Its timings and its restart of the idle wait afterwards stay as the comment describes.

For teardown, ConnectToStartLevelPopup keeps the popup it fetched in a field instead of a local. OnDestroy detaches both handlers with -=, which works whether onStartOpened and onClosed are events or plain delegate fields, because the existing code already uses += on them. OnDestroy then kills any running flash through the same path that zeroes the material. The existing null check on playButtonImage stays inside that path, so a button destroyed before Start ran is still safe. The popup may already be gone during scene teardown. StartLevelPopup is probably a Unity object, so the null check on the field probably also covers a destroyed popup, and in that case unsubscribing is skipped.

The public surface does not change. ResetWaiting and StopWaiting keep their names and signatures, and onClick, the analytics calls in OnPointerClick and the pointer handlers are untouched. CityHUD only subscribes to onClick, and the analytics test expects "button" and "PlayButton" as the change reason and name. Both come from OnPointerClick, which stays as it is. The difference a caller can see is that StopWaiting now also ends a visible flash at once and resets it to 0, instead of letting it finish.

Some comments have to be corrected. The class header says pressing or opening the popup "stops the wait". That is now more than true: it stops a running flash too, and only one cycle is ever live. The comment in StopWaiting that describes the tween playing to its end becomes false and is rewritten. The OnDestroy comment now has to mention the tween as well as the material value.

What this does not cover: if the GameObject is deactivated mid-flash, the sequence still completes and ResetWaiting calls StartCoroutine on an inactive object. That is a separate lifecycle question that depends on how the screen hides the HUD, and I am leaving it alone here.

A test should check these cases. Calling ResetWaiting twice in a row leaves one coroutine and no sequence. Calling StopWaiting while a sequence is playing kills it, sets "_FlashAmount" to 0 and never triggers a restart. A normal completion starts exactly one new wait. Destroying the button removes its handlers from the popup, so a later popup close does not reach it.

@@ -3,8 +3,9 @@
  * on its material. It also reports clicks through onClick and UI analytics. The loop runs as a
  * chain: ResetWaiting clears the flash and starts a delay coroutine, the coroutine plays a tween,
  * and the tween's completion calls ResetWaiting again. Pressing the button or opening the
- * start-level popup stops the wait. Releasing the pointer outside the button or closing the popup
- * restarts it.
+ * start-level popup stops the loop outright: a pending delay is cancelled and a flash that is
+ * already playing is cut off. Releasing the pointer outside the button or closing the popup
+ * restarts it, and only one wait-and-flash cycle is ever live at a time.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
         /// </summary>
         private bool isClicked;
         private Coroutine waitForAnimationCoroutine;
+        /// <summary>
+        /// The flash tween currently playing, if any. Kept so that stopping the loop can cut it off
+        /// instead of letting it finish and restart the wait.
+        /// </summary>
+        private Sequence flashSequence;
+        /// <summary>
+        /// Popup whose open and close events drive the loop; kept so the handlers can be detached
+        /// when the button is destroyed.
+        /// </summary>
+        private StartLevelPopup startLevelPopup;
         
         private void Start()
         {
@@ -63,9 +74,17 @@
 
         private void ConnectToStartLevelPopup()
         {
-            StartLevelPopup popup = Core.UI.PopupController.main.GetPopUpWindow<StartLevelPopup>();
-            popup.onStartOpened += StopWaiting;
-            popup.onClosed += ResetWaiting;
+            startLevelPopup = Core.UI.PopupController.main.GetPopUpWindow<StartLevelPopup>();
+            startLevelPopup.onStartOpened += StopWaiting;
+            startLevelPopup.onClosed += ResetWaiting;
+        }
+
+        private void DisconnectFromStartLevelPopup()
+        {
+            if (startLevelPopup == null) return;
+            startLevelPopup.onStartOpened -= StopWaiting;
+            startLevelPopup.onClosed -= ResetWaiting;
+            startLevelPopup = null;
         }
 
         private void SyncLevelNumber()
@@ -77,47 +96,89 @@
         {
             yield return new WaitForSeconds(Game.GlobalSettings.main.uiSettings.playButtonAnimationDelay);
 
-            Sequence seq = DOTween.Sequence()
-                .Append(playButtonImage.material.DOFloat(whitePercent, "_FlashAmount", animationDuration / 2))
-                .Append(playButtonImage.material.DOFloat(0f, "_FlashAmount", animationDuration / 2));
+            // The delay is over, so there is nothing left to cancel on this side; from here on the
+            // running flash is what stopping has to deal with.
+            waitForAnimationCoroutine = null;
+            PlayFlash(whitePercent, animationDuration / 2);
+        }
+
+        /// <summary>
+        /// Plays one rise-and-fall flash on the button material and restarts the idle wait once it
+        /// has finished. Any flash already playing is cut off first.
+        /// </summary>
+        private void PlayFlash(float peak, float stepDuration)
+        {
+            KillFlash();
+            flashSequence = DOTween.Sequence()
+                .Append(playButtonImage.material.DOFloat(peak, "_FlashAmount", stepDuration))
+                .Append(playButtonImage.material.DOFloat(0f, "_FlashAmount", stepDuration));
             // Restarting the wait on completion is what makes the flash repeat at intervals.
-            seq.onComplete += ResetWaiting;
-        }
-
-        private void OnDestroy()
-        {
-            StopAllCoroutines();
+            flashSequence.onComplete += OnFlashComplete;
+        }
+
+        private void OnFlashComplete()
+        {
+            // The sequence has finished, so only the reference is dropped before the wait restarts;
+            // it must not be killed from inside its own completion.
+            flashSequence = null;
+            ResetWaiting();
+        }
+
+        /// <summary>
+        /// Stops a flash that is still playing without firing its completion and returns the
+        /// material to no flash.
+        /// </summary>
+        private void KillFlash()
+        {
+            if (flashSequence != null)
+            {
+                flashSequence.Kill();
+                flashSequence = null;
+            }
             if (playButtonImage != null)
             {
-                // Clears the flash value so the material is not left mid-flash after the button
-                // goes away.
                 playButtonImage.material.SetFloat("_FlashAmount", 0f);
             }
         }
 
+        private void OnDestroy()
+        {
+            StopAllCoroutines();
+            DisconnectFromStartLevelPopup();
+            // Cuts off a flash in progress, which would otherwise call back into a destroyed button,
+            // and clears the flash value so the material is not left mid-flash after the button
+            // goes away.
+            KillFlash();
+        }
+
         private void PlayAnimation()
         {
             // Stronger variant of the flash: it rises to full 1.0 over 0.5 s and falls over 0.5 s,
             // then restarts the idle wait.
-            Sequence seq = DOTween.Sequence()
-                .Append(playButtonImage.material.DOFloat(1f, "_FlashAmount", animationDuration))
-                .Append(playButtonImage.material.DOFloat(0f, "_FlashAmount", animationDuration));
-            seq.onComplete += ResetWaiting;
+            StopWaiting();
+            PlayFlash(1f, animationDuration);
         }
 
         public void ResetWaiting()
         {
-            playButtonImage.material.SetFloat("_FlashAmount", 0f);
-            
-           // The coroutine handle is kept so StopWaiting can cancel this wait.
-           waitForAnimationCoroutine = StartCoroutine(WaitForAnimation());
+            // Cancelling first keeps a single cycle alive even when several triggers (popup close,
+            // pointer exit, flash completion) ask for a restart in a row. It also clears the flash.
+            StopWaiting();
+
+            // The coroutine handle is kept so StopWaiting can cancel this wait.
+            waitForAnimationCoroutine = StartCoroutine(WaitForAnimation());
         }
 
         public void StopWaiting()
         {
-            // This only cancels a pending delay. A tween that has already started plays to its end
-            // and then calls ResetWaiting.
-            if (waitForAnimationCoroutine != null) StopCoroutine(waitForAnimationCoroutine);
+            // Stopping covers both halves of the loop: a pending delay is cancelled and a tween that
+            // has already started is cut off, so nothing restarts the wait until ResetWaiting runs.
+            if (waitForAnimationCoroutine != null)
+            {
+                StopCoroutine(waitForAnimationCoroutine);
+                waitForAnimationCoroutine = null;
+            }
+            KillFlash();
         }
 
         public void OnPointerUp(PointerEventData eventData)
